The fake local bots in the flight state are revealed on a plain timer: the first one after a few seconds, then one every 0.8–1.5 s, in random order, whatever the flight value is doing. In a long round the whole list is spent early and the feed goes silent. In any round the wins have no link to when a real player would have cashed out. Each bot should instead cash out at its own point on the flight value, mostly at low values, and appear when the flight reaches that point. Bots whose point is never reached should not appear. The short quiet period at the start of the flight should stay.

Today `StartTakeFakeBots` shuffles `BotsFakeLocal` into a queue by ordering on `UnityEngine.Random.value`. It builds a `CPath` that waits 2.5–4 s and then calls `TakeBotBet`. `TakeBotBet` dequeues exactly one bot through `TakeBot(1)` and schedules itself again after another 0.8–1.5 s. That repeats until the queue is empty or the game state leaves `Play`. `TakeBot` stamps `Win` as `State.Value * bot.Bet / 100` and `TimeWin`, refreshes `KBotsFakeLocal` and fires `KOnManDropEvent`.

The flaw is that the timer only sets pace and knows nothing about the round. With ten bots, the last one is revealed within about 4 + 9 × 1.5 = 17.5 s of the start at the latest. After that nothing happens, however long the flight goes on. The win each bot shows is whatever `State.Value` happened to be at its timer tick, not a choice the bot made. So the feed looks like a metronome, not like players cashing out. The `count` parameter of `TakeBot` is always 1, so batching was planned for but never used.

What I want is a cash-out point per bot on the same scale as `State.Value`. The existing comment's example, Value 250 with Bet 40 giving 100, suggests a percentage scale where 250 means 2.5x; that is probably how the server reports it. The queue then holds each bot together with its target, sorted ascending. Each 0.1 s loop tick reveals the bots whose target the value has reached. Because the queue is sorted, `TakeBot` only needs to peek at the front and stop at the first bot that is not yet due. A small private struct pairing the `RoundBetInfo` with an int `Target` keeps this readable without touching `RoundBetInfo`, which lives elsewhere and probably reaches the server or the UI. `RoundBetInfo` is probably a class, since the current code mutates dequeued bots and then refreshes the model list. So holding the reference in the struct still updates the shared list entry.

For the distribution I draw `r = Random.value` and use `Mathf.Lerp(110, 500, r * r)`, rounded. Squaring skews towards the low end, which is how people tend to cash out in this kind of game. No bot cashes out below 1.1x, and none is ever planned above 5x. Both bounds are private constants, so they are easy to tune. I keep the ordering with `OrderBy`, now on the target instead of a random key. The randomness moves into the targets, and ties keep list order, which is harmless.

The opening delay stays. `_path` still waits 2.5–4 s and then calls `TakeBotBet`. That method no longer dequeues anything or reschedules itself; it only opens a flag, `_cashOutsOpen`. The actual reveal happens in a new `TakeDueBots` that `UpdatePath` calls right after `_path?.DoUpdate(0.1f)`. So the tick in which the delay ends also performs the first check. I considered keeping the self-rescheduling path and only gating each step on the value. That still ties reveals to a random clock, and a bot whose point passed between steps would show up late with an inflated win. Checking on every loop tick keeps the reveal within 0.1 s of the crossing. `TakeBotBet` keeps its name and `protected` access in case anything derived calls it, and it stays harmless if called directly.

If bots pile up during the opening delay, or the value jumps, all due bots would otherwise land in one tick. So `TakeDueBots` passes a cap, two per tick, as `count` into `TakeBot`. That finally gives the parameter a purpose, and late bots simply spill into the next ticks. `TakeDueBots` also returns early once the state is no longer `Play`, as `TakeBotBet` used to. The flag is reset in `StartTakeFakeBots`, so re-entering the state starts with reveals closed again. `UpdatePath` flips its condition into an early return when this state is not current, so both the path and the cash-out checks pause outside the state, as the path alone did before.

An example: the delay ends while `State.Value` is 180, and the queue targets are 112, 140, 175 and 230. Under the new lines the first tick reveals the 112 and 140 bots, capped at two, each with `Win = 180 * Bet / 100`. The next tick reveals the 175 bot. The 230 bot waits, and if the round ends at 210 it never appears. Under the present lines the same four bots appear one by one at random intervals in shuffled order, and all four are shown as long as the state stays in `Play` for about 8.5 s in the worst case.

Second example: a round that crashes at 105. Today, if the state stays in `Play` past the delay, a bot appears with a win of roughly its bet. With the new lines nothing is revealed, because the lowest possible target is 110. That is the intended behaviour, since nobody sensible cashes out at 1.05x.

Edge cases: `Target > State.Value` compares an int against whatever numeric type `Value` is. It promotes fine whether that is int, long or float, and the `Win` formula is untouched. An empty `BotsFakeLocal` gives an empty queue, and `TakeBot` returns at once. `_fakeBots` is always created together with `_path` in the same method before the flag can open. So `TakeDueBots` never sees a null queue once reveals are allowed. `OnStateChanged` and `RefreshBet` are untouched. The constructor still registers `UpdatePath` at a 0.1 s interval, and `RocketFootballGameMain` still builds the state with `new SFootballPlay(Settings.Model)`.

The class summary says bots are revealed shuffled and one by one, which will no longer be true, so I rewrite it. The comment in `StartTakeFakeBots` about shuffling and the 0.8–1.5 s cadence is replaced, and so is the comment in `UpdatePath` about the bot timer. The `Win` comment in `TakeBot` stays accurate, since the formula does not change.

A test should pin down a few things. Targets always fall within 110–500, and the queue comes out sorted ascending. Nothing is revealed before the opening path action fires. Once it fires, a tick reveals at most two bots and only those with `Target <= State.Value`. A bot with a target above the final value is never revealed. Once the state leaves `Play`, no further reveals happen even if the value climbs past remaining targets.

@@ -13,12 +13,26 @@
 
 namespace RocketFootball.FsmMain {
 	/// <summary>
-	/// Main state during the flight. It starts the round audio, reveals shuffled local bots one by
-	/// one, and moves to the lose state once the round goes to Win or Bet.
+	/// Main state during the flight. It starts the round audio, gives every local bot its own
+	/// cash-out point, reveals each bot once the flight value reaches that point, and moves to the
+	/// lose state once the round goes to Win or Bet.
 	/// </summary>
 	public class SFootballPlay : AFootballMainState {
+		// Cash-out points use the same percentage scale as State.Value (250 means 2.5x).
+		private const int KMinCashOutValue    = 110;
+		private const int KMaxCashOutValue    = 500;
+		// Upper bound on bots revealed in one 0.1 s tick, so a jump in the value does not dump
+		// the whole list at once.
+		private const int KMaxCashOutsPerTick = 2;
+
+		private struct FakeBotCashOut {
+			public RoundBetInfo Bot;
+			public int          Target;
+		}
+
 		private CPath                  _path;
-		private Queue<RoundBetInfo>    _fakeBots;
+		private Queue<FakeBotCashOut>  _fakeBots;
+		private bool                   _cashOutsOpen;
 
 		public SFootballPlay(DynamicModel model) : base(model) {
 			AddEnter(SendEvent);
@@ -41,12 +55,21 @@
 		}
 
 		private void StartTakeFakeBots() {
-			// Ordering by a random key shuffles the bots, so each round reveals them in a
-			// different order.
-			_fakeBots = new Queue<RoundBetInfo>(BotsFakeLocal.OrderBy(_ => UnityEngine.Random.value));
-			// The first bot is revealed 2.5–4 s after the start; later ones follow every 0.8–1.5 s
-			// (see TakeBotBet).
+			// Every bot gets its own cash-out point, skewed towards low values the way real players
+			// tend to cash out early. The queue is ordered by that point, so the front bot is always
+			// the next one due.
+			_fakeBots = new Queue<FakeBotCashOut>(BotsFakeLocal
+				.Select(bot => new FakeBotCashOut {Bot = bot, Target = RollCashOutTarget()})
+				.OrderBy(b => b.Target));
+			_cashOutsOpen = false;
+			// No bot cashes out during the first 2.5–4 s of the flight, even if its point is
+			// already reached (see TakeBotBet).
 			_path = CPath.Create().Wait(UnityEngine.Random.Range(2.5f, 4f)).Action(TakeBotBet);
+		}
+
+		private static int RollCashOutTarget() {
+			var r = UnityEngine.Random.value;
+			return Mathf.RoundToInt(Mathf.Lerp(KMinCashOutValue, KMaxCashOutValue, r * r));
 		}
 
 		public void RefreshBet() {
@@ -63,9 +86,12 @@
 		}
 
 		public void UpdatePath() {
-			// The path advances only while this state is current, so the bot timer pauses outside
-			// it. The step matches the 0.1 s loop interval.
-			if (Parent.CurrentStateName == StateName) _path?.DoUpdate(0.1f);
+			// The path and the cash-out checks advance only while this state is current, so bots
+			// pause outside it. The step matches the 0.1 s loop interval.
+			if (Parent.CurrentStateName != StateName) return;
+
+			_path?.DoUpdate(0.1f);
+			TakeDueBots();
 		}
 
 		public void OnStateChanged() {
@@ -78,18 +104,23 @@
 		}
 
 		protected void TakeBotBet() {
-			// The chain stops rescheduling once the queue is empty or the round has left Play.
-			if (_fakeBots.Count == 0 || State.GameState != PEventGameState.Play) return;
+			// Called once the opening delay ends; from then on every tick reveals the bots whose
+			// cash-out point the value has reached.
+			_cashOutsOpen = true;
+		}
 
-			TakeBot(1);
+		private void TakeDueBots() {
+			// Nothing cashes out before the opening delay ends or once the round has left Play.
+			if (!_cashOutsOpen || State.GameState != PEventGameState.Play) return;
 
-			_path.Wait(UnityEngine.Random.Range(0.8f, 1.5f)).Action(TakeBotBet);
+			TakeBot(KMaxCashOutsPerTick);
 		}
 
 		private void TakeBot(int count) {
 			for (int i = 0; i < count; i++) {
-				if (_fakeBots.Count == 0) return;
-				var bot = _fakeBots.Dequeue();
+				// The queue is sorted by cash-out point, so the first bot not yet due ends the tick.
+				if (_fakeBots.Count == 0 || _fakeBots.Peek().Target > State.Value) return;
+				var bot = _fakeBots.Dequeue().Bot;
 				// Win is Value scaled by Bet as a percentage. For example, Value 250 and Bet 40
 				// give 100.
 				bot.Win = State.Value * bot.Bet / 100;
